When a block model header holds more than one material dimension, every one of them is read with the maps of whichever comes last. An earlier dimension's ids are then matched to the wrong names, with no error. If the last dimension has no mapping of its own, the caller's table is also mixed with names left over from an earlier one. Each material dimension should be read with its own mapping, or with the caller's table where it has none, whatever the header order. Files with a single material dimension must keep reading exactly as they do now.

The trouble starts with where the material maps live. dispatchHandlers declares materialIDMapper and materialIDinvmap once, before it walks the header, and the loop over bmHeader.dimensions assigns them each time a dimension resolves to Material. The handlers are created only afterwards, in a second loop, and every material builder there is given the same two variables. By that time they hold whatever the last material dimension put in them. The comment in the loop says as much: the last one's maps replace the earlier ones.

That matters because a material id has no meaning apart from its table. Two dimensions can both use id 0 for different materials, and the header lets each carry its own "stringToInt" and "intToString". Reading one dimension's ids through another's table yields names that look valid but are wrong, and nothing throws as long as the id fits in the list.

Take a header with two material dimensions. The first carries {"stringToInt":{"Rock":0,"Clay":1},"intToString":["Rock","Clay"]} and the second carries {"stringToInt":{"Ore":0,"Waste":1},"intToString":["Ore","Waste"]}. At present both dimensionInt16StringRemapped handlers receive the list [Ore, Waste] and the mapper Ore→0, Waste→1. A stored 0 in the first dimension therefore probably comes out as Ore when the file says Rock. With a table per dimension, the first handler gets [Rock, Clay] and the second gets [Ore, Waste].

There is a second, subtler fault in the fallback branch. When dim.arbitraty is the literal "null", materialIDinvmap is replaced with a fresh list, but materialIDMapper is only added to. Suppose the Rock and Clay dimension comes first, the second has "null", and matMap is {0:"Ore", 2:"Waste"}. The list becomes [Ore, null, Waste], while the mapper holds Rock→0, Clay→1, Ore→0 and Waste→2. The two directions no longer agree. Starting each dimension from an empty table gives the second one Ore→0 and Waste→2 only, and leaves the first with Rock and Clay.

The reverse order goes wrong as well. If the "null" dimension comes first and a dimension with JSON follows, both maps are overwritten by the JSON, so the first dimension never sees the caller's table at all. The caller handed that table over for exactly this case, and it is silently ignored. So the rule I want is local to a dimension: its own mapping if it has one, matMap if it does not, and no influence from its neighbours.

The smallest repair would be to clear materialIDMapper in the fallback branch. That cures the mixed mapper but leaves the main fault, since there would still be only one pair of maps for all handlers. Refusing a header with two material dimensions would be honest but would reject files whose headers hold everything needed to read them. Keeping the maps with the dimension they came from is the direct answer.

The remaining question is how to get each table from the header loop to the handler loop. A dictionary keyed by data type name cannot work, because two material dimensions resolve to the same name and would collide again. Creating the handlers inside the header loop does not work either, because they need builders, and the factory takes the whole list of names at once. Splitting that into one factory call per name might be equivalent, but I would have to check that the factory does nothing across names, and there is no need to depend on it.

Position is the link that already exists. The comment above GetDataTypeBuilders says that the factory yields one builder per name, in the same order. So I keep a list called materialTables that grows in step with names: whenever a name is added, one entry is added too, a table for material and null for anything else. The builder at index i then belongs to the table at index i. The handler loop becomes an indexed loop for this reason and otherwise visits the builders in the same order as before.

Skipped dimensions are the case that could break this pairing. A dimension whose name resolves to null adds nothing to names, so it must add nothing to materialTables. Putting both additions under the same name != null condition guarantees that. Indexing by header position would be wrong here, because one unknown dimension ahead of a material one would shift every later table by one.

I also want the test for material to be the same at both ends. The handler loop compares t.DataName with DataNameSet.Material, while the header loop compares against the singleton instance's Material directly. DataNameSet is that same instance under another type, so these should be the same object, but the pairing now relies on a non-null table wherever the handler loop sees material. Using DataNameSet.Material in both places makes that plain to a reader.

The pair of maps becomes a small private class, MaterialTable, with NameToId and IdToName, so that the two directions travel together. Building it moves out of the loop into ReadMaterialTable, which takes one dimension and returns one fresh table. The branch on "null", the parsing of the two JSON members, the sizing of the list by the largest non-negative id and the dropping of negative ids all keep their present logic. Text that is not valid JSON still throws from JObject.Parse at the same stage of the header walk.

For a header with one material dimension the outcome is the same by construction. With matMap {0:"Ore", 2:"Waste", -1:"Air"} and "null" in the header, the present code gives [Ore, null, Waste] with Ore→0 and Waste→2, and ReadMaterialTable gives the same. Several dimensions that all have "null" get equal maps too, as they do now, only in separate objects instead of shared ones. The constructor and Builders keep their signatures, so the file writing helper that constructs the dispatcher with a matMap and then takes Builders from it is unaffected.

Some comments have to follow. The description at the top speaks of "the material dimension" in the singular, the note on matMap does the same, and the remark about later maps replacing earlier ones stops being true and goes away. The remark about builder order is worth extending, since the index now carries meaning. A short summary on dispatchHandlers should state the rule for material dimensions, because it is the part a caller would care about.

A test should build a header with two material dimensions carrying different JSON and check that each handler translates id 0 to its own name. Two more should mix a JSON dimension with a "null" one, in both orders, and check that the "null" one sees only the caller's names. It is also worth placing an unknown dimension ahead of the material ones to pin down the index pairing, and keeping one case with a single material dimension, gaps and a negative id to show that the ordinary path has not moved.

@@ -1,9 +1,10 @@
 /*
  * Turns a block model file header into the handlers that read each dimension's values. For each
- * header dimension it resolves the data type name. For the material dimension it also builds a
- * name-to-id map and an id-to-name list, either from that dimension's JSON or from the map passed
- * in. The factory then turns the names into builders, which are kept in Builders. Each builder is
- * wrapped in a handler picked by its value type, and material gets the remapped Int16 handler.
+ * header dimension it resolves the data type name. For each material dimension it also builds a
+ * name-to-id map and an id-to-name list, either from that dimension's own JSON or from the map
+ * passed in. The factory then turns the names into builders, which are kept in Builders. Each
+ * builder is wrapped in a handler picked by its value type, and each material builder gets the
+ * remapped Int16 handler with the maps of its own dimension.
  * Builders stays null until dispatchHandlers has run.
  */
 using System;
@@ -24,7 +25,7 @@
         /// </summary>
         private readonly Slide3BlockModelDataTypeFactory dataTypeFactor;
         /// <summary>
-        /// Caller's id-to-name material table; only used when the material dimension carries no
+        /// Caller's id-to-name material table; used for every material dimension that carries no
         /// mapping of its own.
         /// </summary>
         private readonly Dictionary<short, string> matMap;
@@ -37,6 +38,15 @@
         /// </summary>
         private List<BlockModelDataType.BlockModelDataTypeCreator> builders;
 
+        /// <summary>
+        /// Both directions of the material mapping of a single material dimension.
+        /// </summary>
+        private sealed class MaterialTable
+        {
+            public Dictionary<string, short> NameToId = new Dictionary<string, short>();
+            public List<string> IdToName = new List<string>();
+        }
+
         public FileReaderDispatcher(Slide3BlockModelDataTypeFactory dataTypeFactor, Dictionary<short, string> matMap)
         {
             this.dataTypeFactor = dataTypeFactor;
@@ -47,14 +57,18 @@
 
 
 
+        /// <summary>
+        /// Creates the builders and their handlers in header order. Every material dimension is
+        /// read with its own mapping, or with the caller's table if it carries none.
+        /// </summary>
         public override List<DimHandler> dispatchHandlers(BlockModelHeader bmHeader)
         {
 
             var DataNameSet = (Slide3BlockModelDataTypeNamesSingleton.Instance as BlockModelDataTypeNames);
             var names = new List<DataTypeNameSet.DataTypeName>();
 
-            var materialIDMapper = new Dictionary<string, short>();
-            var materialIDinvmap = new List<string>();
+            // Runs parallel to names: the table of each material dimension, null for any other.
+            var materialTables = new List<MaterialTable>();
 
             foreach (BlockDimension dim in bmHeader.dimensions)
             {
@@ -62,46 +76,9 @@
                 // no handler.
                 var name = DataNameSet.NameFromString(dim.dimensionMeta.dataTypeName);
                 if (name != null)
+                {
                     names.Add(name);
-
-                // If more than one dimension resolves to Material, the last one's maps replace the
-                // earlier ones.
-                if (name == Slide3BlockModelDataTypeNamesSingleton.Instance.Material)
-                {
-
-                    // Any text other than the literal "null" is parsed as a JSON object with
-                    // "stringToInt" and "intToString". For example
-                    // {"stringToInt":{"Rock":0},"intToString":["Rock"]} gives Rock→0 and the list
-                    // ["Rock"].
-                    if (dim.arbitraty != "null")
-                    {
-                        var an = JObject.Parse(dim.arbitraty);
-                        var an0 = an["stringToInt"];
-                        var an1 = an["intToString"];
-                        materialIDMapper = an0.ToObject<Dictionary<string, short>>();
-                        materialIDinvmap = an1.ToObject<List<string>>();
-
-                    }
-                    else
-                    {
-                        // Ids index straight into the list, so it is sized to hold the largest
-                        // non-negative id.
-                        materialIDinvmap = new List<string>(new string[matMap.Keys.Where(k => k >= 0).Select(k => k + 1).DefaultIfEmpty(0).Max()]);
-                        // With matMap {0:"Ore", 2:"Waste", -1:"Air"}, the list has 3 slots [Ore,
-                        // null, Waste] and the mapper holds Ore→0 and Waste→2. Air is dropped
-                        // because its id is negative.
-                        foreach (var kvp in matMap)
-                        {
-                            if (kvp.Key >= 0)
-                            {
-                                materialIDinvmap[kvp.Key] = kvp.Value;
-                                materialIDMapper[kvp.Value] = kvp.Key;
-                            }
-                        }
-
-                        // Gaps left by unused ids stay empty, so the list position always
-                        // matches the id.
-                    }
+                    materialTables.Add(name == DataNameSet.Material ? ReadMaterialTable(dim) : null);
                 }
 
                 
@@ -109,7 +86,8 @@
 
 
             // The factory yields one builder per name in the same order, so builders follow header
-            // dimension order minus the skipped ones.
+            // dimension order minus the skipped ones, and each builder has the same index as its
+            // entry in materialTables.
             var x = dataTypeFactor.GetDataTypeBuilders(names);
             // Materialised once so the handlers and Builders share the same creator objects.
             // Enumerating the factory result again would create new ones.
@@ -117,8 +95,9 @@
 
             var handlers = new List<DimHandler>();
 
-            foreach (var t in builders)
+            for (int i = 0; i < builders.Count; i++)
             {
+                var t = builders[i];
 
                 // Type checks run string, then int, then double. A builder of any other value type
                 // gets no handler.
@@ -129,8 +108,9 @@
                     // back to the plain string handler.
                     if (t.DataName == DataNameSet.Material)
                     {
-                        //material edit
-                        handlers.Add(new dimensionInt16StringRemapped(a,materialIDinvmap, materialIDMapper,t.DataName.Name));
+                        // Ids only have a meaning within the table of their own dimension.
+                        var table = materialTables[i];
+                        handlers.Add(new dimensionInt16StringRemapped(a, table.IdToName, table.NameToId, t.DataName.Name));
                     }
                     else
                     {
@@ -161,5 +141,41 @@
             return handlers;
         }
 
+        /// <summary>
+        /// Builds a fresh table for one material dimension, from its own JSON if it has any and
+        /// from matMap otherwise.
+        /// </summary>
+        private MaterialTable ReadMaterialTable(BlockDimension dim)
+        {
+            var table = new MaterialTable();
+
+            // Any text other than the literal "null" is parsed as a JSON object with "stringToInt"
+            // and "intToString". For example {"stringToInt":{"Rock":0},"intToString":["Rock"]}
+            // gives Rock→0 and the list ["Rock"].
+            if (dim.arbitraty != "null")
+            {
+                var an = JObject.Parse(dim.arbitraty);
+                table.NameToId = an["stringToInt"].ToObject<Dictionary<string, short>>();
+                table.IdToName = an["intToString"].ToObject<List<string>>();
+                return table;
+            }
+
+            // Ids index straight into the list, so it is sized to hold the largest non-negative
+            // id, and gaps left by unused ids stay null. With matMap {0:"Ore", 2:"Waste",
+            // -1:"Air"}, the list is [Ore, null, Waste] and the names map Ore→0 and Waste→2. Air
+            // is dropped because its id is negative.
+            table.IdToName = new List<string>(new string[matMap.Keys.Where(k => k >= 0).Select(k => k + 1).DefaultIfEmpty(0).Max()]);
+            foreach (var kvp in matMap)
+            {
+                if (kvp.Key >= 0)
+                {
+                    table.IdToName[kvp.Key] = kvp.Value;
+                    table.NameToId[kvp.Value] = kvp.Key;
+                }
+            }
+
+            return table;
+        }
+
     }
 }
